Running the setup SQL always drops and recreates the Jobs, WebsiteCategories and WebsiteLinks tables, which wipes a user's saved website categories and links. That is the right behaviour for a fresh install, but an upgrade pass that only needs to create missing tables and indexes has no way to ask for that without the drops. Callers should be able to request the script without the destructive steps. Every existing call must still get exactly the list it gets today.

GetCreateTableSql splits one script on "//" and returns every chunk in script order. Three of those chunks are bare DROP TABLE IF EXISTS statements, one each for Jobs, WebsiteCategories and WebsiteLinks, and each comes just before the matching CREATE TABLE IF NOT EXISTS. The doc comment already warns that running the whole list empties those tables. The program runs this list both at startup and during an upgrade. A caller that wants only the non-destructive part has to pick the DROP chunks out itself, and that means knowing how the script is laid out. The file that owns the script should offer that choice.

I plan to add an optional boolean parameter, keepExistingData, that defaults to false. With false the method returns the same list as today, so both existing calls, which pass no arguments, still compile and still get the drops. With true, a Where clause on the split result leaves out every chunk that a small private helper, IsDropTableChunk, recognises. The helper trims leading whitespace and checks for a "DROP TABLE" prefix, ignoring case. Each DROP chunk begins with a newline and then the statement, so trimming is enough. No other chunk starts with those words: the rest begin with CREATE, insert or a "--" comment. I thought about removing the DROP statements from the script text, or adding a second method with its own copy of the script. The first would change what fresh installs get. The second would let two copies of the schema drift apart. Filtering the one list keeps a single source.

Here is an example. Today the chunk "\nDROP TABLE IF EXISTS Jobs;\n" is in the list, followed by the chunk holding CREATE TABLE IF NOT EXISTS Jobs. With keepExistingData set to true, the DROP chunk is gone and the CREATE chunk is still there, in its place relative to its neighbours. The list is exactly three entries shorter. On a database that already has Jobs, the CREATE then does nothing and the rows survive. With the default false, the list is identical to the present one, item for item.

One edge case needs care. If someone later puts a "--" comment line above a DROP statement in the same chunk, the prefix check will miss it. The three current DROP chunks have no such comment. Keeping existing data also means these three tables stop picking up schema changes, just like the IF NOT EXISTS tables, so the doc comment has to say that too. I am rewriting the summary so it does not claim the drops always run, and I am documenting the parameter. The file header still holds: order is preserved, and a DROP, when present, still comes just before its CREATE.

A test should check three things. With true, no chunk starts with DROP TABLE after trimming. The count is exactly three less than with the default. The remaining chunks appear in the same relative order as in the default list. A second test should show that the default output is unchanged.

@@ -27,11 +27,17 @@
         /// Builds a new list on every call, so a caller may change the list it gets. Most tables
         /// use IF NOT EXISTS, which in SQLite leaves an existing table as it is. A column added to
         /// this text therefore never reaches a database that already has that table. Jobs,
-        /// WebsiteCategories and WebsiteLinks are the exception: a DROP chunk runs before each of
-        /// their CREATE chunks, so running the whole list empties them. SQLite does not enforce the
-        /// n in nvarchar(n), so those lengths limit nothing.
+        /// WebsiteCategories and WebsiteLinks are the exception: by default a DROP chunk runs
+        /// before each of their CREATE chunks, so running the whole list empties them. Passing
+        /// true for keepExistingData leaves every DROP chunk out, so those three tables keep their
+        /// rows and, like the others, also keep their existing columns. The remaining chunks stay
+        /// in script order. SQLite does not enforce the n in nvarchar(n), so those lengths limit
+        /// nothing.
         /// </summary>
-        public static List<string> GetCreateTableSql()
+        /// <param name="keepExistingData">
+        /// When true, omits the DROP TABLE chunks; when false (the default), returns every chunk.
+        /// </param>
+        public static List<string> GetCreateTableSql(bool keepExistingData = false)
         {
             // Regex.Split with the pattern // cuts at every place those two characters appear,
             // because neither is a regex metacharacter. The resulting chunks keep their
@@ -381,7 +387,18 @@
     sg_key nvarchar(100) PRIMARY KEY,
     sg_value nvarchar(200)
 )
-", "//").ToList();
+", "//")
+                .Where(chunk => !keepExistingData || !IsDropTableChunk(chunk))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a chunk whose first statement, after leading whitespace, is DROP TABLE. A
+        /// chunk that starts with a -- comment line is not treated as a DROP chunk.
+        /// </summary>
+        private static bool IsDropTableChunk(string chunk)
+        {
+            return chunk.TrimStart().StartsWith("DROP TABLE", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
